The remote I/O watcher gives up permanently on the very first failed wait. After that it raises no more status events until it is started again, and the application has no way to tell that this happened. Callers should be able to let the watcher ride out a set number of failed waits before giving up, and to ask whether it has given up. The existing default behaviour must stay as it is.

ThreadProc loops while neither m_stop nor m_fail is set. On each pass it switches on the result of IocUtility.LanServerStartupShutdownWait(waitIntervalInMs). Any result other than waitTimedOut, waitServerStarted or waitServerStopped lands in the default case, which sets m_fail and ends the loop. One bad return value therefore silences the watcher for good, and nothing outside the class can see it. The application controller only ever calls the constructor, Start and Stop and subscribes to SendApplicationEvent, so from its side a dead watcher looks the same as a quiet server.

I want two things. The first is a constructor overload that takes how many failed waits to tolerate per Start. The second is a read-only Failed property that reports m_fail. The parameterless constructor leaves the tolerance at zero, so the existing callers keep exactly today's behaviour. I prefer a constructor argument over a settable property because the thread reads the value while holding the lock on this for its whole run. Fixing it before Start avoids any question of it changing mid-run. I considered a consecutive-failure count that resets on every successful wait. That would mean touching every case of the switch. A per-Start budget, reset in Start next to m_fail, is simpler and easy to explain, and it still absorbs transient glitches.

A failed wait probably returns at once, so simply looping again could spin the CPU. When a failure is tolerated, the default case increments m_failureCount and sleeps for waitIntervalInMs before the next wait. This keeps the pace of retries the same as normal waiting. It also means Stop, which spins until the thread exits, waits at most about one wait slice longer than before. A negative tolerance makes no sense, so the overload throws ArgumentOutOfRangeException for it. The comment above the default case has to be rewritten, because it currently says the first bad value ends the loop.

Two examples. With the default constructor, m_failureRetryCount is 0. On the first -1 result, the check 0 < 0 is false, so m_fail is set and the loop ends, just as today. Failed then returns true. With new RemoteIoWatcher(2), the first two -1 results bump m_failureCount to 1 and then 2, each followed by a 250 ms sleep. The third sees 2 < 2 false and sets m_fail. Today that same sequence would stop the watcher after the first -1.

A test should pin down three things. A zero tolerance stops on the first failure. A tolerance of N stops on failure N+1. Failed goes back to false after Start is called again, because Start resets both m_fail and m_failureCount. Start/stop notifications raised between tolerated failures must still arrive with the same true and false values. ApplicationWindow still has to be checked if it is meant to react to Failed, but that is outside this class.

@@ -14,10 +14,23 @@
 		{
 		}
 
+		public RemoteIoWatcher(int failureRetryCount)
+		{
+			if (failureRetryCount < 0)
+				throw new System.ArgumentOutOfRangeException("failureRetryCount");
+			m_failureRetryCount = failureRetryCount;
+		}
+
+		public bool Failed
+		{
+			get { return m_fail; }
+		}
+
 		public void Start()
 		{
 			m_stop = false;
 			m_fail = false;
+			m_failureCount = 0;
 			m_thread = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadProc));
 			m_thread.Start();
 		}
@@ -65,12 +78,22 @@
 							break;
 						}
 
-						// Any return value other than 0, 1 or 2, such as -1, sets m_fail and ends
-						// the loop. After that, no further status events are raised until Start is
-						// called again.
+						// Any return value other than 0, 1 or 2, such as -1, counts as a failed
+						// wait. Up to m_failureRetryCount failed waits are tolerated per Start,
+						// each followed by a pause of one wait interval; the next one sets m_fail
+						// and ends the loop. After that, no further status events are raised
+						// until Start is called again, and Failed reports true.
 						default:
    						{
-							m_fail = true;
+							if (m_failureCount < m_failureRetryCount)
+							{
+								m_failureCount++;
+								System.Threading.Thread.Sleep(waitIntervalInMs);
+							}
+							else
+							{
+								m_fail = true;
+							}
 							break;
 						}
 					}
@@ -86,6 +109,8 @@
 
 		private bool m_stop;
 		private bool m_fail;
+		private int m_failureRetryCount;
+		private int m_failureCount;
 		private System.Threading.Thread m_thread;
 
 		// *************************************************
